GetTimeOutValue in the message pickup data manager goes wrong for large DataTimeout settings. The setting is multiplied by 1000 in plain int arithmetic, so anything above 2147483 overflows and comes back as a negative or arbitrarily small number. Someone who configures a very long timeout, meaning "practically never", can therefore get one that is invalid or expires almost at once. A setting too large to express should give the longest timeout the return type can hold, and a very low negative one should likewise never turn positive. Settings whose scaled value fits must return exactly what they return today.

GetTimeOutValue returns TMCServerConfig.DataTimeout * 1000. The existing comment gives the intent: a setting of 30 returns 30000, which is probably seconds turned into milliseconds. Since the product is returned as an int without a cast, the setting must be an int or something narrower, and the multiplication happens in 32 bits. Nothing in the method looks at whether the product fits there, so the result is only right as long as the configured number is modest.

The limit is easy to work out. The largest int is 2147483647, so 2147483 is the last setting that scales cleanly, giving 2147483000. One step further, 2147484 should give 2147484000, but in the default unchecked context that wraps to -2147483296. If the project happens to be built with overflow checking on, the same expression throws an OverflowException instead. Neither is something a person choosing a timeout would expect, and neither points back to the setting as the cause.

The negative results are not even the worst ones. A setting of 4294968 gives a true product of 4294968000, and after wrapping exactly 704 is left. That looks like a perfectly valid timeout, but it is well under one second if the unit is milliseconds. The most natural way to ask for no practical limit, the largest int itself, comes out as -1000. So the bigger the wish, the less predictable the outcome, and calls that were meant to be patient could fail quickly.

My answer is to do the multiplication in long and then hold the result at the int limits. A long has ample room for any int times 1000, so the product is always exact and the comparison against the limits can be trusted. When it is above int.MaxValue the method returns int.MaxValue, which is the closest the signature can get to what was asked for. With that, 2147484 and 4294968 both give 2147483647, while 30 still gives 30000 and 2147483 still gives 2147483000.

I considered wrapping the expression in checked, which is the smallest possible change. It would turn a silent wrong number into an exception, but it would also make a generous setting unusable, and the failure would surface wherever the timeout is asked for and not where it was configured. Widening the return type is no option either, because the method is an override and its signature belongs to the base class. Saturating keeps the contract and still honours the intent of the setting.

Negative settings need a decision as well. I do not want to give them a new meaning here, because whatever consumes the value may treat negatives in its own way, and that would still have to be checked. So -1 keeps returning -1000 as it does now. Only the far end changes: -3000000 has a true product of -3000000000, which today wraps round to the positive 1294967296. Holding it at int.MinValue keeps the sign that was configured, and it makes the rule the same in both directions. Zero stays zero.

I put the arithmetic in a small private static method that takes the configured number, and GetTimeOutValue only passes the setting to it. That separates reading the configuration from the calculation and leaves the limits in one place where they can be explained. The factor 1000 gets a private named constant beside the command names, so that the comments and the calculation refer to the same thing. The opening comment of the file says only that the configured timeout is scaled, so it should mention the limit too, and the method's documentation should state what is returned.

Callers need no adjustment. The application start-up code creates this manager with a parameterless constructor and stores it in DataManagerFactory, and both that constructor and the public members keep their shape. FindByNotificationEventId is not involved in the calculation and stays as it is. The only difference anyone can observe is the returned number for settings whose product does not fit in an int, or the absence of an exception for those settings in a checked build.

A test should set DataTimeout and read GetTimeOutValue, provided the configuration can be set from a test, which I would have to check. The values worth pinning are 30 for the ordinary case, 2147483 and 2147484 for the two sides of the upper limit, and 4294968 because its wrapped result looks harmless and a test for negative numbers alone would miss it. On the lower side, -1 should still give -1000 and -3000000 should give int.MinValue. Together these fix both the unchanged range and the behaviour at each end.

@@ -1,7 +1,8 @@
 /*
  * Fills in the hooks of the base DataManager for DKAL message pickup records. It names the server
  * commands for create, find and update, builds fresh DKALIncomingMessageDataObject instances for
- * results and criteria, and scales the configured timeout. Removal is refused by throwing.
+ * results and criteria, and scales the configured timeout, holding it at the limits of int when
+ * the scaled value does not fit. Removal is refused by throwing.
  * FindByNotificationEventId adds a filtered lookup on top of the inherited GetDataList. No state
  * is kept between calls.
  */
@@ -23,6 +24,9 @@
         public const string XML_COMMAND_CREATE = "CreateDKALMessagePickup";
         public const string XML_COMMAND_REMOVE = "RemoveDKALMessagePickup";
         public const string XML_COMMAND_FIND = "FindDKALMessagePickups";
+
+        // Factor between the configured DataTimeout and the value GetTimeOutValue returns.
+        private const int TIMEOUT_SCALE = 1000;
 
         protected override CreateCommand GetCreateCommand()
         {
@@ -61,10 +65,14 @@
         /// <summary>
         /// Get TimeOut Value for data Manager
         /// </summary>
+        /// <returns>
+        /// The configured DataTimeout multiplied by TIMEOUT_SCALE, or the nearest limit of int
+        /// when the product does not fit.
+        /// </returns>
         public override int GetTimeOutValue()
         {
-            // The configured DataTimeout is multiplied by 1000: a setting of 30 returns 30000.
-            return TMCServerConfig.DataTimeout * 1000;
+            // A setting of 30 returns 30000. Settings above 2147483 return int.MaxValue.
+            return ScaleTimeOut(TMCServerConfig.DataTimeout);
         }
 
         public DataList FindByNotificationEventId(int eventId)
@@ -79,5 +87,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Scales a configured timeout without letting the result wrap around
+        /// </summary>
+        private static int ScaleTimeOut(int configuredValue)
+        {
+            // The product is taken as a long, which holds any int times TIMEOUT_SCALE, so it is
+            // exact when it is compared with the limits below.
+            long scaled = (long)configuredValue * TIMEOUT_SCALE;
+
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // A negative setting stays negative, however low it is.
+            if (scaled < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)scaled;
+        }
+
     }
 }
